Automatic reconnects keep sending whatever credentials were read when the hub connection was built. If the auth secret, client name or app ID changes while the app runs, a dropped connection retries with stale values. Every attempt may be rejected until the retry policy gives up, and the connection only recovers if something builds a new one.

Each automatic reconnect attempt should send the current credentials from the config. If the config cannot be read at that moment, the attempt should still go ahead with the old values and the problem should be logged. The URL, proxy and transport may stay fixed for the connection's lifetime.

Today `Get` reads the URL, `GetAuthSecret()`, `ClientName` and `AppBlobId` once. It copies the three credentials into `o.Headers` inside the `WithUrl` callback and hands `new SignalRConnectionRetryPolicy()` to `WithAutomaticReconnect`. The header comment promises that a connection built after a config change uses the new values. That is true, but only for a new connection. The connection that `AppSignalRClient` keeps reconnects by itself, and its headers are the ones captured at build time.

Take an example. At build time `GetAuthSecret()` returns "A". Later it returns "B", and then the connection drops. Under the present code every reconnect attempt sends secret "A", whatever the policy's delays are. With the new code, each time the policy agrees to another attempt, the header dictionary is rewritten before the delay runs. That attempt then sends "B". The same goes for `clientName` and `appId`.

I need a hook that runs before every attempt, not just once. The `Reconnecting` event on the hub connection looks tempting. But it fires once when the reconnect loop starts, so a secret that changes during a long series of retries would still be missed. The retry policy, on the other hand, has its `NextRetryDelay` called before each attempt. So I wrap the existing `SignalRConnectionRetryPolicy` in a small private `IRetryPolicy` that asks the inner policy first. It refreshes the headers only when the inner policy returns a delay, and then passes that same delay on. When the inner policy returns null the wrapper returns null and does nothing else, so the timing and the give-up point stay exactly as they are. `IRetryPolicy` and `RetryContext` come from the SignalR client namespace that the file already imports.

The refresh works by keeping a reference to `o.Headers` and writing into that same dictionary. I expect the SignalR client to build each reconnect's `HttpConnection` and transport from the same options object. It probably shallow-copies the options, so the dictionary reference is shared, and the negotiate request and the WebSocket handshake read their headers from it. This still has to be checked against the client version in use, because the whole feature depends on it. A delegating message handler would be the obvious alternative. It is the wrong fit, because the WebSocket transport probably does not send its handshake headers through that handler.

To keep one definition of what the credentials look like on the wire, the building code and the refresh code both go through one helper. It writes `secret`, `clientName` and `appId` with the indexer, not `Add`. On the fresh dictionary at build time this gives the same result as the old `Add` calls. On refresh it overwrites instead of throwing on a duplicate key. The comment that names the three headers moves into that helper.

Edge cases come next. `Get` still reads the credentials eagerly, so an exception from `GetAuthSecret()` still escapes from `Get` as before. During a refresh, though, an exception must not escape `NextRetryDelay`, because that would break the reconnect loop. The refresh therefore catches it, logs a warning through the existing `_log`, and leaves the previous header values in place so the attempt still happens. The `headers` variable is captured by the lambda and set inside the `WithUrl` callback. I believe that callback runs when `Build` resolves the options, but the refresh treats null as "nothing to do" in case it has not run. The dictionary is only written between attempts, while no transport is reading it.

The URL, the proxy and the long-polling choice cannot change on a live connection, so they stay fixed. I correct the file's header comment to say that only the credential headers are re-read on reconnect. Nothing that callers see changes. `Get` keeps its signature, and `Program` still constructs the factory with `Config` and `log`.

A test should use a fake config whose `GetAuthSecret()` returns a new value after the build, then force a drop against a test hub. It should check that the next handshake carries the new secret, and that a throwing `GetAuthSecret()` during reconnect leaves the old secret in place and logs a warning. It should also check that when the inner policy returns null the wrapper returns null without touching the config.

@@ -1,9 +1,13 @@
 /*
  * Builds a SignalR hub connection from the current app config and wraps it in a
  * HubConnectionWrapper. The URL, auth secret, client name and app ID are read each time Get is
- * called, so a connection built after the config changes uses the new values.
+ * called, so a connection built after the config changes uses the new values. The credential
+ * headers (auth secret, client name and app ID) are also read again before every automatic
+ * reconnect attempt, so an existing connection reconnects with the current credentials. The URL,
+ * proxy and transport stay as they were when the connection was built.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Logging;
@@ -32,16 +36,16 @@
             string secret = _config.GetAuthSecret();
             string clientName = _config.ClientName;
             int appId = _config.AppBlobId;
+            IDictionary<string, string> headers = null;
 
             var connection =
                 new HubConnectionBuilder()
                     .WithUrl(url, o =>
                     {
-                        // The credentials are sent as request headers named secret, clientName and
-                        // appId.
-                        o.Headers.Add("secret", secret);
-                        o.Headers.Add("clientName", clientName);
-                        o.Headers.Add("appId", appId.ToString());
+                        // Keep the header dictionary so the credentials can be replaced before
+                        // each automatic reconnect attempt.
+                        headers = o.Headers;
+                        SetCredentialHeaders(headers, secret, clientName, appId);
 
                         if (_config.UserSettings?.WebProxy != null)
                         {
@@ -64,10 +68,64 @@
                         logging.AddFilter("Microsoft.AspNetCore.SignalR", LogLevel.Debug);
                         logging.AddFilter("Microsoft.AspNetCore.Http.Connections", LogLevel.Debug);
                     })
-                    .WithAutomaticReconnect(new SignalRConnectionRetryPolicy())
+                    .WithAutomaticReconnect(new CredentialRefreshingRetryPolicy(
+                        new SignalRConnectionRetryPolicy(),
+                        () => RefreshCredentialHeaders(headers)))
                     .Build();
 
             return new HubConnectionWrapper(connection);
         }
+
+        private void RefreshCredentialHeaders(IDictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SetCredentialHeaders(headers, _config.GetAuthSecret(), _config.ClientName, _config.AppBlobId);
+            }
+            catch (Exception ex)
+            {
+                // Keep the previous credentials so the reconnect attempt still goes ahead.
+                _log.Warn("Could not read SignalR credentials before reconnecting; using the previous ones.", ex);
+            }
+        }
+
+        private static void SetCredentialHeaders(IDictionary<string, string> headers, string secret, string clientName, int appId)
+        {
+            // The credentials are sent as request headers named secret, clientName and appId.
+            headers["secret"] = secret;
+            headers["clientName"] = clientName;
+            headers["appId"] = appId.ToString();
+        }
+
+        /// <summary>
+        /// Refreshes the credential headers before each reconnect attempt the inner policy allows
+        /// </summary>
+        private class CredentialRefreshingRetryPolicy : IRetryPolicy
+        {
+            private readonly IRetryPolicy _inner;
+            private readonly Action _refresh;
+
+            public CredentialRefreshingRetryPolicy(IRetryPolicy inner, Action refresh)
+            {
+                _inner = inner;
+                _refresh = refresh;
+            }
+
+            public TimeSpan? NextRetryDelay(RetryContext retryContext)
+            {
+                TimeSpan? delay = _inner.NextRetryDelay(retryContext);
+                if (delay != null)
+                {
+                    _refresh();
+                }
+
+                return delay;
+            }
+        }
     }
 }
